In sync mode, the undo/redo step for an inventory status change asks only the focused inventory whether an item is always valid, then applies the answer to both inventories. A permanent item in the other inventory can have its status overwritten, and an item that is permanent only in the focused one never changes in the other. Each inventory should protect its own permanent items and accept changes to the rest, on undo and redo. The step's description should count only items that can change in at least one inventory, using the plain "Changed status" wording for one or none.

The rule this class means to keep is stated in its own comment: never change the status of permanent wordlevel items. Both `Undo` and `Redo` carry that comment above a test of `primaryInventory.IsAlwaysValid`. For a single inventory the test does what the comment says. Once a secondary inventory is attached, the same test also guards the call to `secondaryInventory.SetStatus`, and the secondary is never asked about its own permanent items.

The cause is the way the state is held. There are two inventories and two parallel arrays of earlier statuses as loose fields, and the loops tie them together by index. Nothing groups an inventory with its own statuses and its own rule, so it is easy to write one test and hang both calls off it. The comment in `Undo` even records that the primary decides whether the secondary item is touched.

This goes wrong in two directions. If an item is permanent in the secondary but not in the primary, the secondary gets a new status for something it treats as always valid. If an item is permanent in the primary but not in the secondary, the secondary is skipped although the change would be legitimate there. `IsAlwaysValid` is asked of an inventory instance, so two inventories can probably disagree; how often they do with real sync pairs still has to be checked. The class should not depend on them agreeing.

Take two selected items, "x" and "y", where the primary treats only "x" as always valid and the secondary only "y", and call the new status N. Under the present lines `Redo` skips "x" in both inventories and sets "y" to N in both, which overwrites the permanent "y" in the secondary. With the new lines "x" becomes N in the secondary only and "y" becomes N in the primary only. `Undo` then puts back the earlier status of "x" in the secondary and of "y" in the primary, and makes no call for the other two combinations.

The smallest repair would be a second `if` around each secondary call. That works, but it leaves four copies of the same test across two methods, and the description would need two more. I prefer a small private nested class, `InventorySnapshot`, which holds one inventory, the items, and the status each item had before the change. The always-valid test then lives in one method, `CanChange`, and restoring or applying a status always goes through it.

I keep the loops over items in the outer class rather than giving the snapshot a method that processes everything at once. Today each item is handled in the primary and then in the secondary before the next item comes up. Doing one whole inventory and then the other would alter the order of `SetStatus` calls. That order probably does not matter, but there is no reason to disturb it, and per-item `Restore` and `Apply` methods are just as short.

The question of when to ask `IsAlwaysValid` deserves some care. I could evaluate it when the snapshot is built and keep a flag per item. At present it is asked at the moment of undo or redo, and I keep it that way. If an inventory's idea of a permanent item can shift while the change sits in the undo history, a stored flag would let us write to an item that has since become permanent. Asking late costs one extra call per item for the secondary, which is a fair price.

The capture timing must not move either. The constructor reads statuses before the new status is applied, and `AddSecondaryInventory` has to be called before the new status reaches the second inventory. The snapshot reads every status in its own constructor, and it is created at exactly those two points, so both warnings still hold and stay beside the code they describe. Statuses are still read for permanent items too; their entries are simply never written back, and the arrays stay in step with the selection.

The description has a related flaw. It reports `selectedItems.Length`, so it counts permanent items that the step leaves alone. With three selected items, one of them permanent, and no secondary, the text today is "Changed status of 3 items", though only two are ever set. The new count gives "Changed status of 2 items". With two selected and one permanent, it goes from "Changed status of 2 items" to plain "Changed status".

In sync mode an item counts once if either inventory can change it. Adding the two inventories' counts together would report "y" twice when both accept it, which makes no sense to a user who picked it once. In the "x" and "y" example each item can change in one inventory, so the text remains "Changed status of 2 items". An item that both inventories regard as permanent is left out of the count.

That leaves the case where nothing can change. A single permanent item gives "Changed status" today, and a strict comparison with one would turn that into "Changed status of 0 items", which reads badly in an undo menu. I use the plain wording for a count of one or none. An empty selection, which today reads "Changed status of 0 items", therefore takes the plain wording as well. The localizer keys and default strings do not change, so translations are unaffected.

For callers, the constructor and `AddSecondaryInventory` keep their signatures, and the snapshot type is private. The code that creates the change performs it by calling `Redo` right away, so the corrected rule covers the first application as well as later redos. Outside sync mode the statuses come out the same as today, because the only inventory in play is the one that was already being asked. In sync mode they come out the same whenever the two inventories agree on which items are permanent.

Tests should pin the disagreement in both directions. With an item permanent only in the secondary, `Redo` must change the primary and leave the secondary alone, and `Undo` must bring the primary back. With an item permanent only in the primary, the reverse must hold. Giving the items different earlier statuses would also show that each one gets its own status back from its own inventory.

The description needs its own cases: three changeable items, three with one permanent, two with one permanent, a single permanent item, and an item permanent in only one of two inventories. The last one checks that the count uses either inventory rather than both. A run without a secondary belongs there too, since the null check now guards the count as well as the two loops.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// Internal class representing a group of changes to a text inventory, or possibly two in "sync mode".
+    /// Each inventory decides for itself which items are permanent and must keep their status.
     /// </summary>
     class InventoryUndoRedoChange : UndoRedoChange
     {
@@ -15,24 +16,57 @@
         /// </summary>
         private string[] selectedItems;
         /// <summary>
-        /// The inventory, for the current focused view.
+        /// The inventory for the current focused view, with its statuses from before the change.
         /// </summary>
-        private TextInventory primaryInventory;
+        private InventorySnapshot primary;
         /// <summary>
-        /// The other inventory in "sync mode", or null if not in "sync mode."
+        /// The same for the other inventory in "sync mode", or null if not in "sync mode."
         /// </summary>
-        private TextInventory secondaryInventory;
-        /// <summary>
-        /// One entry per selected item, in the same order as selectedItems, captured when the
-        /// change is built.
-        /// </summary>
-        private TextInventory.ItemStatus[] primaryBeforeStatus;
-        private TextInventory.ItemStatus[] secondaryBeforeStatus;
+        private InventorySnapshot secondary;
 
         /// <summary>
         /// The new status after performing the change.
         /// </summary>
         private TextInventory.ItemStatus redoStatus;
+
+
+        /// <summary>
+        /// One inventory, together with the status each selected item had in it when the
+        /// snapshot was built. Indexes are those of the selected items.
+        /// </summary>
+        private class InventorySnapshot
+        {
+            private readonly TextInventory inventory;
+            private readonly string[] items;
+            private readonly TextInventory.ItemStatus[] beforeStatus;
+
+            public InventorySnapshot(TextInventory inventory, string[] items)
+            {
+                this.inventory = inventory;
+                this.items = items;
+                this.beforeStatus = new TextInventory.ItemStatus[items.Length];
+                for (int i = 0; i < items.Length; i++)
+                    this.beforeStatus[i] = inventory.GetStatus(items[i]);
+            }
+
+            // Don't ever change the status of permanent wordlevel items
+            public bool CanChange(int index)
+            {
+                return !inventory.IsAlwaysValid(items[index]);
+            }
+
+            public void Restore(int index)
+            {
+                if (CanChange(index))
+                    inventory.SetStatus(items[index], beforeStatus[index]);
+            }
+
+            public void Apply(int index, TextInventory.ItemStatus status)
+            {
+                if (CanChange(index))
+                    inventory.SetStatus(items[index], status);
+            }
+        }
 
 
         /// <summary>
@@ -45,12 +79,9 @@
         public InventoryUndoRedoChange(string[] selectedItems, TextInventory inventory, TextInventory.ItemStatus newStatus)
         {
             this.selectedItems = selectedItems;
-            this.primaryInventory = inventory;
             // Statuses are read before the new status is applied; reading them afterwards would
             // make undo a no-op.
-            this.primaryBeforeStatus = new TextInventory.ItemStatus[selectedItems.Length];
-            for (int i = 0; i < selectedItems.Length; i++)
-                this.primaryBeforeStatus[i] = inventory.GetStatus(selectedItems[i]);
+            this.primary = new InventorySnapshot(inventory, selectedItems);
             this.redoStatus = newStatus;
         }
 
@@ -61,12 +92,9 @@
         /// <param name="inventory">The secondary inventory</param>
         public void AddSecondaryInventory(TextInventory inventory)
         {
-            this.secondaryInventory = inventory;
             // Must be called before the new status reaches the secondary inventory, or its
             // before-status will already be the new one.
-            this.secondaryBeforeStatus = new TextInventory.ItemStatus[selectedItems.Length];
-            for (int i = 0; i < selectedItems.Length; i++)
-                this.secondaryBeforeStatus[i] = inventory.GetStatus(selectedItems[i]);
+            this.secondary = new InventorySnapshot(inventory, selectedItems);
         }
 
 
@@ -75,19 +103,12 @@
         /// </summary>
         public void Undo()
         {
-            // The always-valid test uses only the primary inventory, so it also decides whether
-            // the secondary item is touched.
+            // Each item gets back exactly its own earlier status, separately in each inventory.
             for (int i = 0; i < selectedItems.Length; i++)
             {
-                // Don't ever change the status of permanent wordlevel items
-                if (!primaryInventory.IsAlwaysValid(selectedItems[i]))
-                {
-                    // Before-status is indexed in step with selectedItems, so each item gets back
-                    // exactly its own earlier status.
-                    primaryInventory.SetStatus(selectedItems[i], primaryBeforeStatus[i]);
-                    if (secondaryInventory != null)
-                        secondaryInventory.SetStatus(selectedItems[i], secondaryBeforeStatus[i]);
-                }
+                primary.Restore(i);
+                if (secondary != null)
+                    secondary.Restore(i);
             }
         }
 
@@ -99,15 +120,11 @@
         {
             for (int i = 0; i < selectedItems.Length; i++)
             {
-                // Don't ever change the status of permanent wordlevel items
-                if (!primaryInventory.IsAlwaysValid(selectedItems[i]))
-                {
-                    // Unlike undo, one status is applied to every item in both inventories,
-                    // because the change set them all alike.
-                    primaryInventory.SetStatus(selectedItems[i], redoStatus);
-                    if (secondaryInventory != null)
-                        secondaryInventory.SetStatus(selectedItems[i], redoStatus);
-                }
+                // Unlike undo, one status is applied to every changeable item in both
+                // inventories, because the change set them all alike.
+                primary.Apply(i, redoStatus);
+                if (secondary != null)
+                    secondary.Apply(i, redoStatus);
             }
         }
 
@@ -119,13 +136,21 @@
         {
             get
             {
-                // With one item the count is omitted; for three items the text reads "Changed
-                // status of 3 items".
-                if (selectedItems.Length == 1)
+                // An item counts once if at least one inventory lets its status change.
+                int count = 0;
+                for (int i = 0; i < selectedItems.Length; i++)
+                {
+                    if (primary.CanChange(i) || (secondary != null && secondary.CanChange(i)))
+                        count++;
+                }
+
+                // With one item or none the count is omitted; for three items the text reads
+                // "Changed status of 3 items".
+                if (count <= 1)
                     return Localizer.Str("InventoryForm_SingleChange", "Changed status");
                 else
                     return string.Format(Localizer.Str("InventoryForm_MultipleChanges", "Changed status of {0} items"),
-                        selectedItems.Length);
+                        count);
             }
         }
     }
